The bullet trail is a flat strip spread along the bullet's own up direction, so it thins to nothing when the view looks along that strip, for example from straight above a level shot. Let whoever sets up a trail optionally give it a camera that the strip should keep its flat side towards, so it stays visible from any angle except nearly end-on. Trails without a camera must look exactly as they do now.

The quad gets its thickness from one vector: each pair of vertices is pushed out by m_meshSize along m_upDir, which at that point holds the transform's up direction. The view plays no part in it. The strip therefore has a fixed plane, containing the flight line and the bullet's up, and a camera lying in that plane sees it edge-on. Take a tail at (0,0,0), a head at (10,0,0), up (0,1,0) and an m_meshSize of 0.5. The tail pair sits at (0,-0.5,0) and (0,0.5,0) in world space, and from a camera at (10,20,0) the whole strip collapses to a line. Raising width does not help, because it only grows the strip in the direction the camera cannot see.

What is needed is a different offset direction, perpendicular to both the flight line and the line to the camera. I compute it as the cross product of the two once both end positions are known, and overwrite m_upDir just before the vertices are built, so the vertex code itself stays as it is. For the camera above, the product of (1,0,0) and (0,1,0) is (0,0,1), and the tail pair moves to (0,0,-0.5) and (0,0,0.5), flat towards the viewer. For a camera at (10,0,-20) the result is (0,1,0), the same as today. Measuring from the head alone is enough, since moving the reference point along the trail does not change the direction of the product.

The order of the operands matters. With the trail direction first, the front of the triangles faces the camera, which counts if the trail material culls back faces. I considered flipping the result to stay on the same side as the transform's up, but that could show the back of the strip and make it vanish again. The price is that the texture may appear mirrored across the width compared with a trail that has no camera.

I want an explicit public Camera field rather than a bool combined with Camera.main. It avoids a lookup per trail per frame and leaves no doubt about which camera is meant when a scene has several. BulletProxy adds this component and sets startColor, endColor and width, so with a null default its trails keep the up direction they have now. An orthographic camera needs its own case: it looks the same way at every point, so the direction to the viewer is its reversed forward vector, not a line to its position.

When the trail has no length, or points within roughly half a degree of the view line, the product is close to zero and its direction is unstable. There I leave m_upDir alone, so a camera at (30,0,0) in the example still gives (0,1,0). Normalising both inputs first makes that limit an angle, independent of bullet speed or camera distance, and normalising the result keeps the strip's thickness unchanged. A test should pin the vertex positions for no camera, a camera overhead, an orthographic camera and the end-on case.

@@ -15,6 +15,11 @@
 {
 	public bool isLine = true;
 	public float width = 0.01f;
+	/// <summary>
+	/// Camera the trail keeps its flat side towards. When null, the quad is spread along the
+	/// transform's up direction whatever the view.
+	/// </summary>
+	public Camera viewCamera;
 	/// <summary>
 	/// Samples ordered oldest first, with xyz the logic position and w the logic move time it was
 	/// recorded at; drawing reads only entry 0.
@@ -185,7 +190,33 @@
 				}
 				uv_y = Mathf.Clamp( uv_y , 0 , 1 );
 
-				// Each pair is offset by ±m_meshSize along the transform's up direction and
+				if ( viewCamera != null )
+				{
+					// An orthographic camera looks the same way at every point, so its position
+					// does not matter.
+					Vector3 toCamera;
+					if ( viewCamera.orthographic )
+					{
+						toCamera = -viewCamera.transform.forward;
+					}
+					else
+					{
+						toCamera = viewCamera.transform.position - m_displayPosition;
+					}
+
+					// This operand order turns the front of the triangles to the camera.
+					Vector3 trailDir = m_displayPosition - m_startPosition;
+					Vector3 sideDir = Vector3.Cross( trailDir.normalized , toCamera.normalized );
+					// Close to zero for a trail without length or seen end-on; the transform's up
+					// direction is kept then.
+					if ( sideDir.sqrMagnitude > 0.0001f )
+					{
+						m_upDir = sideDir.normalized;
+					}
+				}
+
+				// Each pair is offset by ±m_meshSize along m_upDir, which is the transform's up
+				// direction unless viewCamera has turned it above, and
 				// converted to local space, because the mesh is drawn in object space.
 				m_vertices[ 0 ] = m_localSpaceTransform.MultiplyPoint( m_startPosition - m_meshSize * m_upDir );
 				m_vertices[ 1 ] = m_localSpaceTransform.MultiplyPoint( m_startPosition + m_meshSize * m_upDir );
